When the MEV-WEB rejects a request, the only way to read the rejection is as ready-made strings of the form "[codRetour] id : mess (noTrans …)". Callers that need the return code, the faulty field or the transaction concerned must pull these strings apart again. They also cannot tell whether an error belongs to the certificate, user or transaction part of the answer.

Checking whether an answer holds errors also means guarding first against a missing body or a plain connection-failure text.

Errors should be available as structured values, grouped by return section and by transaction. A simple check should say whether a response carries errors at all. The existing message list must stay exactly as it is.

Today the only error reader is `ParseErrors`. It runs the JSONPath `$..listErr[*]` over the whole document and turns every entry into one string. Each string is built from `codRetour`, `id` and `mess`, and `noTrans` is appended in parentheses when it is present. Those four values exist in the JSON, but the method throws them away the moment it builds the message. The document also tells which return block the list lives under, `retourCertif`, `retourUtil` or `retourTrans`, and that is lost too. Anything that wants to react to a particular code, or to the error tied to one transaction number, has to reparse the formatted string. That string format was meant for display, not for being taken apart.

A second awkwardness comes from the way `SendJson` fills the response. When RestSharp reports an exception, `ResponseJsonWEBSRM` receives `response.ErrorMessage`, which is ordinary text and not JSON. When the call itself throws, the field stays unset. The transaction code works around this with `ResponseJsonWEBSRM is not null && ResponseJsonWEBSRM.Contains("listErr") && ParseErrors(...).Count > 0`. That is three conditions just to ask "did the server reject this?". Without the first two, `JToken.Parse` on an error sentence throws a `JsonReaderException`.

So the feature is a structured view of the errors. I want a small record class with `Section`, `CodRetour`, `Id`, `Mess` and `NoTrans`, and an internal reader, `ParseErrorDetails`, that returns them in document order. On top of it I want a tolerant `HasErrors`, plus one accessor per return section. The accessors are `ParseCertificateErrors`, `ParseUserErrors` and `ParseTransactionErrors`. The last one can also narrow the list to a single `noTrans`, since a batch answer can report several transactions at once.

`ParseErrors` must keep returning exactly what it returns now. I rebuild it on the structured reader and move its formatting into a private `FormatError`. The old code concatenated `(string)err["codRetour"]` directly, so a missing value became an empty piece of the string. The structured reader defaults every field to "". The concatenation therefore produces the same characters, and `string.IsNullOrEmpty(NoTrans)` takes the same branch as before. The JSONPath query stays identical, so both the order and the set of entries are unchanged. An entry that is not an object still fails on the indexer exactly as it does now.

I considered keeping `ParseErrors` untouched and adding a separate walker beside it. That would give two places that know the listErr layout and two queries that could drift apart. Making the string list a projection of the structured list keeps one source of truth. It also guarantees that whatever a caller sees in a message is the same data it gets from the record.

To find the section, I climb from the error token until the parent of the current token is the root, then take the name of that top-level `JProperty`. For `{"retourTrans":{"listErr":[{...}]}}` the climb goes array, `listErr` property, inner object, and stops on the `retourTrans` property, so `Section` is "retourTrans". A `listErr` sitting directly at the top level would otherwise report "listErr" as its own section, so that case and a root that is not an object both give "". I filter the sections with string equality on names held in constants. The three parse methods now index with `RetourCertif`, `RetourUtil` and `RetourTrans` instead of repeating the literals. The name used to read a section and the name used to filter its errors can then not disagree.

The per-section accessors are thin filters over `ParseErrorDetails`. I prefer that over re-running the query on `JObject.Parse(pJson)[section]`, because it keeps one parse path and one way of computing `Section`. For transactions, a null `pNoTrans` returns every `retourTrans` error. A given number keeps only the entries whose `NoTrans` equals it exactly. Errors without a `noTrans` then drop out, and the doc comment says so plainly, so nobody assumes general errors are mixed in.

`HasErrors` is where tolerance belongs. Null or blank text returns false. Text that `JToken.Parse` rejects with `JsonReaderException` also returns false. This mirrors how `IndentJson` already treats non-JSON as "not a document" rather than as a failure. A connection failure message such as a plain English sentence therefore yields false instead of an exception. A real answer with at least one listErr entry yields true. I leave `ParseErrors` and `ParseErrorDetails` strict, throwing on non-JSON as today, because existing callers may rely on that and the task does not ask to change it.

Take the input `{"retourTrans":{"listErr":[{"id":"noTrans","mess":"Invalide","codRetour":"99","noTrans":"0000001"}]}}`. Today `ParseErrors` gives the single string "[99] noTrans : Invalide (noTrans 0000001)", and it still gives that afterwards. `ParseErrorDetails` additionally yields one record with `Section` "retourTrans", `CodRetour` "99", `Id` "noTrans", `Mess` "Invalide" and `NoTrans` "0000001". `ParseTransactionErrors(json, "0000001")` returns that record, `ParseTransactionErrors(json, "0000002")` returns an empty list, and `ParseCertificateErrors(json)` is empty.

Now take an entry `{"retourCertif":{"listErr":[{"mess":"Refus"}]}}`. The old string is "[]  : Refus", with the empty code and the double space before the colon, and the new one is the same. The record carries `Section` "retourCertif" and empty strings elsewhere, so `ParseCertificateErrors` finds it and `HasErrors` is true.

The new record class goes at the end of the namespace, with internal visibility like `UtilesJSON`, so the internal methods can return it. Its properties are settable so the reader can use an object initializer, in the same style as the existing `ResponseCertificats` construction. The comment on `ParseErrors` stays true as written, and I add comments on the new members describing the section and the filtering rules. Nothing in the request side changes: the bodies built by `GetJsonCertificate`, `GetJsonUser` and `GetJsonDocument`, the URLs, headers and `SendJson` are all as before.

Callers keep compiling and behaving the same. `ParseErrors` keeps its signature and output. `ParseResponseCertificates`, `ParseResponseUtilisateur` and `ParseResponseTransaction` only swap a literal for a constant of the same value. The transaction caller can later replace its triple condition with `HasErrors`, but nothing forces it to.

Tests should pin down several things. The first is byte-for-byte equality of `ParseErrors` output for entries with and without `noTrans`, and with missing fields. Next come the `Section` values for errors under each return block and for a top-level `listErr`. `ParseTransactionErrors` needs cases with null, a matching and a non-matching number. `HasErrors` should return false for null, for "", for a non-JSON sentence and for valid JSON without listErr, and true for a document with one entry. One more test should check that document order is preserved when a document carries errors under two different sections.

@@ -54,7 +54,7 @@
         /// </summary>
         internal static ResponseCertificats ParseResponseCertificates(string pJson)
         {
-            JToken retour = JObject.Parse(pJson)["retourCertif"];
+            JToken retour = JObject.Parse(pJson)[RetourCertif];
             if (retour == null)
                 return null;
             return new ResponseCertificats
@@ -65,6 +65,14 @@
                 CertificatMEVWEB = (string)retour["certifPSI"] ?? ""
             };
         }
+
+        /// <summary>
+        /// Erreurs de la liste listErr de retourCertif.
+        /// </summary>
+        internal static List<ErreurMEVWEB> ParseCertificateErrors(string pJson)
+        {
+            return ParseErrorDetails(pJson, RetourCertif);
+        }
         #endregion Certificates
 
         #region Users
@@ -89,7 +97,7 @@
 
         internal static ResponseUtilisateur ParseResponseUtilisateur(string pJson)
         {
-            JToken retour = JObject.Parse(pJson)["retourUtil"];
+            JToken retour = JObject.Parse(pJson)[RetourUtil];
             return new ResponseUtilisateur
             {
                 ProchainCasEssai = (string)retour?["casEssai"] ?? "",
@@ -97,6 +105,14 @@
                 NoTVQ = (string)retour?["noTax"]?["noTVQ"] ?? ""
             };
         }
+
+        /// <summary>
+        /// Erreurs de la liste listErr de retourUtil.
+        /// </summary>
+        internal static List<ErreurMEVWEB> ParseUserErrors(string pJson)
+        {
+            return ParseErrorDetails(pJson, RetourUtil);
+        }
         #endregion Users
 
         #region Transactions
@@ -110,7 +126,7 @@
         /// </summary>
         internal static ResponseTransaction ParseResponseTransaction(string pJson)
         {
-            JToken retour = JObject.Parse(pJson)["retourTrans"];
+            JToken retour = JObject.Parse(pJson)[RetourTrans];
             JToken actu = retour?["retourTransActu"];
             JToken lot = retour?["retourTransLot"];
             return new ResponseTransaction
@@ -123,6 +139,18 @@
                 DatLot = (string)lot?["datLot"]
             };
         }
+
+        /// <summary>
+        /// Erreurs de la liste listErr de retourTrans; si pNoTrans est donné, seulement celles
+        /// qui portent exactement ce noTrans (les erreurs sans noTrans sont alors écartées).
+        /// </summary>
+        internal static List<ErreurMEVWEB> ParseTransactionErrors(string pJson, string pNoTrans)
+        {
+            List<ErreurMEVWEB> errors = ParseErrorDetails(pJson, RetourTrans);
+            if (pNoTrans == null)
+                return errors;
+            return errors.Where(err => err.NoTrans == pNoTrans).ToList();
+        }
         #endregion Transactions
 
         #region Document
@@ -141,18 +169,78 @@
         #endregion Document
 
         #region Errors
+        private const string RetourCertif = "retourCertif";
+        private const string RetourUtil = "retourUtil";
+        private const string RetourTrans = "retourTrans";
+
         /// <summary>
         /// Messages des erreurs de toutes les listes listErr du document, sous la forme
         /// "[codRetour] id : mess" (suivi du noTrans s'il est donné).
         /// </summary>
         internal static List<string> ParseErrors(string pJson)
         {
-            return JToken.Parse(pJson).SelectTokens("$..listErr[*]").Select(err =>
-            {
-                string message = "[" + (string)err["codRetour"] + "] " + (string)err["id"] + " : " + (string)err["mess"];
-                string noTrans = (string)err["noTrans"];
-                return string.IsNullOrEmpty(noTrans) ? message : message + " (noTrans " + noTrans + ")";
+            return ParseErrorDetails(pJson).Select(FormatError).ToList();
+        }
+
+        /// <summary>
+        /// Erreurs de toutes les listes listErr du document, dans l'ordre du document, avec la
+        /// section de retour (retourCertif, retourUtil, retourTrans...) qui contient chacune.
+        /// </summary>
+        internal static List<ErreurMEVWEB> ParseErrorDetails(string pJson)
+        {
+            return JToken.Parse(pJson).SelectTokens("$..listErr[*]").Select(err => new ErreurMEVWEB
+            {
+                Section = SectionOf(err),
+                CodRetour = (string)err["codRetour"] ?? "",
+                Id = (string)err["id"] ?? "",
+                Mess = (string)err["mess"] ?? "",
+                NoTrans = (string)err["noTrans"] ?? ""
             }).ToList();
+        }
+
+        /// <summary>
+        /// Vrai si le document est du Json contenant au moins une erreur listErr; faux pour un
+        /// texte vide ou qui n'est pas du Json (message d'erreur de la connexion).
+        /// </summary>
+        internal static bool HasErrors(string pJson)
+        {
+            if (string.IsNullOrWhiteSpace(pJson))
+                return false;
+            try
+            {
+                return ParseErrorDetails(pJson).Count > 0;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Erreurs de la seule section de retour pSection.
+        /// </summary>
+        private static List<ErreurMEVWEB> ParseErrorDetails(string pJson, string pSection)
+        {
+            return ParseErrorDetails(pJson).Where(err => err.Section == pSection).ToList();
+        }
+
+        /// <summary>
+        /// Nom de la propriété de premier niveau qui contient l'erreur; vide si la liste est
+        /// elle-même au premier niveau ou si le document n'est pas un objet.
+        /// </summary>
+        private static string SectionOf(JToken pErr)
+        {
+            JToken token = pErr;
+            while (token.Parent != null && token.Parent.Parent != null)
+                token = token.Parent;
+            JProperty section = token as JProperty;
+            return section != null && section.Name != "listErr" ? section.Name : "";
+        }
+
+        private static string FormatError(ErreurMEVWEB pErr)
+        {
+            string message = "[" + pErr.CodRetour + "] " + pErr.Id + " : " + pErr.Mess;
+            return string.IsNullOrEmpty(pErr.NoTrans) ? message : message + " (noTrans " + pErr.NoTrans + ")";
         }
         #endregion Errors
 
@@ -206,4 +294,21 @@
         }
         #endregion Utils
     }
+
+    /// <summary>
+    /// Erreur d'une liste listErr d'un retour du MEV-WEB. Les valeurs absentes du document
+    /// sont vides.
+    /// </summary>
+    class ErreurMEVWEB
+    {
+        /// <summary>
+        /// Section de retour qui contient la liste (retourCertif, retourUtil, retourTrans...);
+        /// vide si la liste est au premier niveau du document.
+        /// </summary>
+        public string Section { get; set; }
+        public string CodRetour { get; set; }
+        public string Id { get; set; }
+        public string Mess { get; set; }
+        public string NoTrans { get; set; }
+    }
 }
